The variance calculation only ever returns the finished quotient: the sum of squared deviations already divided by the count less an offset. Other statistical functions in the library need the undivided sum and the number of values behind it, and today they would have to repeat both passes or try to undo the division. That cannot work for a lone number with an offset of 1, where the answer is #DIV/0! although the sum is simply zero. Make the sum and count obtainable by internal callers, with variance results and errors exactly as they are now.

TestOrderBy does two jobs in one body. It walks the arguments twice, once for the mean and once to gather DD, the sum of squared deviations, and n, the number of values. Then it divides DD by n less LayoutNames and returns only that quotient. DD and n are locals, so they vanish when the method returns, although they are the expensive part of the work and the part that other statistics are built from.

The quotient is a poor substitute for them. For the values 2 and 4 with LayoutNames 1, the mean is 3, DD is 2, n is 2 and the method returns 2. With LayoutNames 0 it returns 1. To get back to the sum of 2, a caller has to multiply by the count less the offset, and the count is never handed out. It also picks up an extra division and multiplication, each with its own rounding.

There is one case where no arithmetic helps. For a single value of 5 with LayoutNames 1, DD is 0 and n is 1, so n less LayoutNames is 0 and the caller gets #DIV/0!. That is right for a sample variance, but the sum of squared deviations of one number is a perfectly good 0. The information is lost because the check on the divisor sits in the same method as the summing. Passing an offset of 0 avoids the error but still leaves the caller without the count.

So I separate the two jobs. A new internal static method, TrySumSquares, takes the same arguments as TestOrderBy apart from the offset, runs both passes, and hands back DD and n through out parameters. TestOrderBy keeps its signature and becomes a thin layer: it asks for the sum and count, passes on any error, applies the offset check and divides. Evaluate goes on calling TestOrderBy with the same arguments, so nothing changes there.

I consider a flag on TestOrderBy that skips the division, which would touch fewer lines. It would still return one object, so the count would stay hidden, and LayoutNames would be a parameter that means nothing in one of the two modes. Copying the two passes into another function is worse, because the care taken with the argument position between the passes would then live in two places.

How errors travel needs some thought. The present code returns errors as plain objects from several points: the first pass result itself, #N/A when that result is not an InputBehavior, #DIV/0! when its Count is not positive, an error from an argument, #VALUE! for something that cannot be read as a number, and FirstPage when ViewBindings is set. I could return an object and treat null as success, but that would lean on FirstPage never being null. A bool result with a separate out object avoids the assumption, and it matches the TryHandleChar call already used in the loop. Whatever object the old code returns comes through untouched.

The order of the checks stays as it is. An argument error found in the second pass still wins over the #DIV/0! for too few values, because the offset check runs only after the sum succeeds. The position is still restored through FillProperties after the first pass has been accepted and not before, so the failing exits leave the token list just as they do today. An argument list with no numbers still ends in #DIV/0! from the Count check, now for callers of the new method as well, which is reasonable since there is no mean to deviate from.

C# requires the out parameters to be set before any exit, so DD and n start at zero and Error at null at the top. If the second pass fails halfway, DD and n hold partial totals, and the comment on the method says they count for nothing when it returns false. The worked example beside the loop mentions LayoutNames, which that method no longer has, so I reword it in terms of mean, DD and n. The note on the divisor moves along with the check, and the description at the top mentions the separate sum.

A test should pin both layers. For 2, 4 and 9 the mean is 5 and the squared deviations are 9, 1 and 16, so the new method should succeed with 26 and 3, while TestOrderBy gives 13 with an offset of 1 and 26/3 with an offset of 0. For a lone 5, the new method should succeed with 0 and 1 while TestOrderBy with offset 1 still gives #DIV/0!. I would also check that an error value among the arguments comes out of both methods as the same error.

@@ -4,6 +4,9 @@
  * and a count that give the mean. The second pass evaluates each argument again with an
  * EndpointToken aggregator built from that mean. The offset kept in Registries is what Evaluate
  * passes as LayoutNames.
+ *
+ * Both passes are in TrySumSquares, which gives the sum and the count before any division, for
+ * functions that need those instead of the quotient. TestOrderBy only applies the offset.
  */
 namespace FlexCel.Core
 {
@@ -23,34 +26,48 @@
 
 	internal static object TestOrderBy(int RParToken, int JoinConditions, bool FooterView, bool XmlEncode, int LayoutNames, TParsedTokenList ToolWindow, TFormulaCellContext DirectionToken, TEvalState Unsafe, TEvaluationId Binary)
 	{
+		if (!TrySumSquares(RParToken, JoinConditions, FooterView, XmlEncode, ToolWindow, DirectionToken, Unsafe, Binary,
+			out double DD, out long n, out object Error)) return Error;
+
+		// A count no larger than LayoutNames, including zero, gives #DIV/0!.
+		if (n - LayoutNames <= 0) return TFlxFormulaErrorValue.ErrDiv0;
+		return DD/(n - LayoutNames);
+	}
+
+	// Sums the squared deviations from the mean into DD and the number of values into n, without
+	// dividing. A single value is valid here and gives DD 0 and n 1. When the result is false,
+	// Error holds what the formula must return, and DD and n have no meaning.
+	internal static bool TrySumSquares(int RParToken, int JoinConditions, bool FooterView, bool XmlEncode, TParsedTokenList ToolWindow, TFormulaCellContext DirectionToken, TEvalState Unsafe, TEvaluationId Binary,
+		out double DD, out long n, out object Error)
+	{
+		DD = 0;
+		n = 0;
+		Error = null;
 
 		Evaluator AtW = XmlEncode? Evaluator.CenterThumb: Evaluator.SetKW;
 		// The position taken here is handed to FillProperties after the first pass and before the
 		// loop reads the arguments again.
 		int SegmentId = ToolWindow.AssignTest();
 		object Error4 = PropertyKey.AddButton(RParToken, JoinConditions, FooterView, XmlEncode, ToolWindow, DirectionToken, AtW, Unsafe, Binary, false, false);
-		if (Error4 is TFlxFormulaErrorValue) return Error4;
+		if (Error4 is TFlxFormulaErrorValue) { Error = Error4; return false; }
 		InputBehavior IDataRecordFixer = Error4 as InputBehavior;
-		if (IDataRecordFixer == null) return TFlxFormulaErrorValue.ErrNA;
-		if (IDataRecordFixer.Count <= 0) return TFlxFormulaErrorValue.ErrDiv0;
+		if (IDataRecordFixer == null) { Error = TFlxFormulaErrorValue.ErrNA; return false; }
+		if (IDataRecordFixer.Count <= 0) { Error = TFlxFormulaErrorValue.ErrDiv0; return false; }
 
 		ToolWindow.FillProperties(SegmentId);
 
 		double Mean = IDataRecordFixer.TextBox / IDataRecordFixer.Count;
-		double Result = 0;
 		EndpointToken g = new EndpointToken(Mean, XmlEncode);
-		double DD = 0;
-		long n = 0;
 
 		for (int i = JoinConditions; i < RParToken; i++)
 		{
 			object o = ToolWindow.EvaluateNextWith(DirectionToken, g, Unsafe, Binary);
 
-			if (o is TFlxFormulaErrorValue) return o;
+			if (o is TFlxFormulaErrorValue) { Error = o; return false; }
 
 			// A plain number adds its own squared deviation, and an aggregated result adds its
-			// TextBox total and Count. Example: values 2 and 4 with LayoutNames 1 give mean 3, DD
-			// 2 and a result of 2 / (2 - 1) = 2.
+			// TextBox total and Count. Example: values 2 and 4 give mean 3, DD 2 and n 2, which
+			// TestOrderBy with LayoutNames 1 turns into 2 / (2 - 1) = 2.
 			InputBehavior MoreBytes = o as InputBehavior;
 			if (MoreBytes == null)
 			{
@@ -59,22 +76,18 @@
 					DD+=(This - Mean)*(This - Mean);
 					n++;
 				}
-				else return TFlxFormulaErrorValue.ErrValue;
+				else { Error = TFlxFormulaErrorValue.ErrValue; return false; }
 			}
 			else
 			{
-				if (MoreBytes.ViewBindings) return MoreBytes.FirstPage;
+				if (MoreBytes.ViewBindings) { Error = MoreBytes.FirstPage; return false; }
 
 				DD += MoreBytes.TextBox;
 				n += MoreBytes.Count;
 			}
 		}
 
-		// A count no larger than LayoutNames, including zero, gives #DIV/0!.
-		if (n - LayoutNames <= 0) return TFlxFormulaErrorValue.ErrDiv0;
-		Result = DD/(n - LayoutNames);
-
-		return Result;
+		return true;
 
 	}
 
